Title shifting on a DVD stops dead at both ends of the disc. When the last title is playing, "next" does nothing and the skip-forward control is disabled. When the first title is playing, "previous" behaves the same way. For discs with many short extras, or for continuous playback, users want an option that makes shifting wrap around: from the last title to the first, and from the first to the last. The option must be off by default so today's behaviour stays as it is. When it is turned on, the controller's skip availability must reflect it at once.

Today `ShiftTitle` walks the playable titles, meaning the entries of `Titles` that are `IStreamContainer`. It tracks the previous item in `prev`. Going forward, it switches to the item after the one equal to `CurrentlyPlayingTitle`. Going backward, it switches to the item before it. If the current title is the last one, the forward case never finds a successor and the loop simply ends. If it is the first one, the backward case finds `prev` still null and returns. Nothing moves in either case. So there is no way to continue from one end of the disc to the other.

The controller's skip buttons follow the same rule. `UpdateCurrentTitle` sets `CanSkipToNextTitle` to false when the current title is the last playable title. It sets `CanSkipToPreviousTitle` to false when the current title is the first. Even if `ShiftTitle` could wrap, the UI would keep the edge buttons disabled. The feature therefore has to touch both the shifting logic and the skip flags. It also needs a switch that consumers can set.

I want a public boolean property, `WrapTitleShifting`, defaulting to false. A plain property on the view model fits how this class already exposes state, like `CanSelectTitles` and `DiscPath`. It can be bound from a view or set from code. Its setter returns early when the value does not change. Otherwise it stores the value, refreshes the controller's skip flags if a `DVDPlaybackController` is attached, and reports a property change under its own name. The refresh matters. Without it, toggling the option while the last title is playing would leave the forward button disabled until the next title change.

For `ShiftTitle`, I prefer to rewrite the loop around an index into an array of the playable titles. The `prev`-tracking loop could be extended with special cases for "fell off the end" and "was at the start". That would make an already subtle loop harder to read. An index makes the wrap rule explicit: compute `currentIndex ± 1`, and if it leaves the range, either return or jump to the opposite end. The method is still called the same way, since the controller calls `ShiftTitle(shiftToNext)` and keeps doing so unchanged.

The rewrite must keep the old behaviour in every case the old loop handled, so I checked them one by one. When `CurrentlyPlayingTitle` is null and we shift forward, the old loop compares `prev` (null) with the current title (null) on the first item and picks the first playable title. The new code does the same through an explicit branch. When it is null and we shift backward, the old loop never finds a match, because the filtered titles are never null, and does nothing. The new code returns as well. When the current title is not in the list at all, nothing happens in either version. That case is likely after a multi-angle title or category has been resolved to its first child, which probably is not itself an entry of `Titles`. The new code finds no index and returns without wrapping.

For equality I keep the reference comparison with `==` that the old loop used, in a small `for` loop. I do not reach for `Array.IndexOf`. That call would go through `Equals`, which the title types might override, and it would need the current title, typed as a media item, converted to `PttItem`. Keeping `==` means identical matching semantics and no new cast.

A single playable title with wrapping on is an edge case. Shifting in either direction would wrap onto the same title. Because `CurrentlyPlayingTitleChanged` stops the controller before anything else, that would stop and restart playback for no reason. So wrapping applies only when there are at least two playable titles. With one title, shifting stays a no-op, exactly as now. The skip flags follow the same rule.

For the flags, I move the computation out of `UpdateCurrentTitle` into a private helper, `UpdateTitleSkipping`. Both `UpdateCurrentTitle` and the new property setter call it. With wrapping on and more than one playable title, both flags are true. Otherwise the helper runs the old two assignments unchanged, including the `LastOrDefault`/`FirstOrDefault` comparison and its comment. That keeps their slightly odd result for an empty list: both flags are true whenever a title is set, because null never equals it. I do not want to change that as a side effect.

I considered calling `UpdateCurrentTitle` from the setter instead of adding a helper. That would also reassign `controller.CurrentlyPlayingTitle` and reset `IsMenuTitleSelected`. Both are side effects a simple option toggle should not cause. The helper keeps the setter narrow. The helper takes a `GenericPlaybackController`, like `UpdateCurrentTitle` does, and the setter passes the `DVDPlaybackController` it obtains from `Controller`, which derives from it.

An example with playable titles A, B and C, with C playing. Shifting forward with today's code leaves C playing, and `CanSkipToNextTitle` is false. With the option off, the new code computes target index 3, sees it is out of range, and returns, so C keeps playing and the flag is still false. With the option on, the target becomes index 0, so A is selected. The normal change path then runs `UpdateCurrentTitle`, and both flags are true.

A second example: the same disc with A playing, shifting backward. Today nothing happens and `CanSkipToPreviousTitle` is false. With wrapping on, the target index -1 becomes 2, C starts, and both skip flags stay true. With only title A on the disc and wrapping on, both directions do nothing. The flags fall back to the old comparison, which gives false for both, because A is both first and last.

The class summary says the view model supports title shifting along the disc. I add a sentence there about the optional wrap-around. I also give `ShiftTitle` a summary describing both directions and the option, since it had none. Nothing else in the file depends on how shifting works. `MediaSourceChanged` still selects the first playable title, and the wrap setting survives a disc change, since it is a user preference rather than disc state.

A test should pin down several things. Forward and backward shifts in the middle of the list behave as before, with the option on or off. Shifting at either end does nothing with the option off and wraps with it on. A single-title disc never changes title. A null current title shifted forward picks the first title, and shifted backward does nothing. Toggling the option while the last title is playing immediately flips `CanSkipToNextTitle` on the attached controller and raises the property change for `WrapTitleShifting`.

@@ -24,6 +24,7 @@
     /// Playback view model subclass for DVD videos.
     /// It supports title shifting along the selected disc, i.e.
     /// Update the PlaybackController based on successful shifting.
+    /// Optionally, shifting wraps around from the last title to the first and vice versa.
     /// </summary>
     public sealed class DVDPlaybackVM : MasterPlaybackVM
     {
@@ -59,6 +60,38 @@
         }
 
         /// <summary>
+        /// Backing field of WrapTitleShifting.
+        /// </summary>
+        private bool _wrapTitleShifting;
+
+        /// <summary>
+        /// When true, shifting past the last title continues with the first title
+        /// and shifting before the first title continues with the last one.
+        /// Defaults to false.
+        /// </summary>
+        public bool WrapTitleShifting
+        {
+            get { return _wrapTitleShifting; }
+            set
+            {
+                if (_wrapTitleShifting == value)
+                {
+                    return;
+                }
+
+                _wrapTitleShifting = value;
+
+                DVDPlaybackController controller = this.Controller as DVDPlaybackController;
+                if (controller != null)
+                {
+                    UpdateTitleSkipping(controller);
+                }
+
+                ReportPropertyChanged("WrapTitleShifting");
+            }
+        }
+
+        /// <summary>
         /// Creates the DVDPlaybackController
         /// </summary>
         /// <returns></returns>
@@ -67,33 +100,52 @@
             return new DVDPlaybackController(this, renderingType);
         }
 
+        /// <summary>
+        /// Moves playback to the next or previous playable title of the disc.
+        /// When WrapTitleShifting is set, shifting beyond either end continues at the opposite end.
+        /// </summary>
+        /// <param name="shiftToNext">True to shift to the next title, false for the previous one.</param>
         public void ShiftTitle(bool shiftToNext)
         {
-            PttItem prev = null;
-            IEnumerable<PttItem> titles = Titles.Where(o => o is IStreamContainer);
-
-            foreach (var t in titles)
-            {
-                if (!shiftToNext)
-                {
-                    if (t == CurrentlyPlayingTitle)
-                    {
-                        if (prev != null)
-                        {
-                            CurrentlyPlayingTitle = prev;
-                        }
-
-                        return;
-                    }
-                }
-                else if (prev == CurrentlyPlayingTitle)
-                {
-                    CurrentlyPlayingTitle = t;
+            PttItem[] titles = Titles.Where(o => o is IStreamContainer).ToArray();
+            if (titles.Length == 0)
+            {
+                return;
+            }
+
+            int currentIndex = -1;
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (titles[i] == CurrentlyPlayingTitle)
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            if (currentIndex < 0)
+            {
+                // no title playing yet: shifting forward starts with the first title
+                if (shiftToNext && CurrentlyPlayingTitle == null)
+                {
+                    CurrentlyPlayingTitle = titles[0];
+                }
+
+                return;
+            }
+
+            int targetIndex = shiftToNext ? currentIndex + 1 : currentIndex - 1;
+            if (targetIndex < 0 || targetIndex >= titles.Length)
+            {
+                if (!WrapTitleShifting || titles.Length < 2)
+                {
                     return;
                 }
 
-                prev = t;
-            }
+                targetIndex = shiftToNext ? 0 : titles.Length - 1;
+            }
+
+            CurrentlyPlayingTitle = titles[targetIndex];
         }
 
         /// <summary>
@@ -158,24 +210,43 @@
         /// <param name="controller"></param>
         protected override void UpdateCurrentTitle(GenericPlaybackController controller)
         {
+            UpdateTitleSkipping(controller);
+
+            controller.CurrentlyPlayingTitle = this.CurrentlyPlayingTitle;
+            this.IsMenuTitleSelected = false;
+            if (this.CurrentlyPlayingTitle is PttDvdMenuLanguage || this.CurrentlyPlayingTitle is PttDvdMenu)
+            {
+                this.IsMenuTitleSelected = true;
+            }
+
+            if (this.CurrentlyPlayingTitle is PttDvdCategory &&
+                (this.CurrentlyPlayingTitle as PttDvdCategory).Type == DvdCategoryType.DvdMenu)
+            {
+                this.IsMenuTitleSelected = true;
+            }
+            
+        }
+
+        /// <summary>
+        /// Refreshes the controller's skip availability for the currently playing title.
+        /// Without wrapping, skipping is unavailable at the respective end of the title list.
+        /// With wrapping, both directions are available as soon as there is more than one title.
+        /// </summary>
+        /// <param name="controller">The controller whose skip flags are refreshed.</param>
+        private void UpdateTitleSkipping(GenericPlaybackController controller)
+        {
             PttItem[] titles = this.Titles.Where(o => o is IStreamContainer).ToArray();
+
+            if (WrapTitleShifting && titles.Length > 1)
+            {
+                controller.CanSkipToNextTitle = true;
+                controller.CanSkipToPreviousTitle = true;
+                return;
+            }
+
             //either none or two items of first and last the same
             controller.CanSkipToNextTitle = !(titles.LastOrDefault() == this.CurrentlyPlayingTitle);
             controller.CanSkipToPreviousTitle = !(titles.FirstOrDefault() == this.CurrentlyPlayingTitle);
-
-            controller.CurrentlyPlayingTitle = this.CurrentlyPlayingTitle;
-            this.IsMenuTitleSelected = false;
-            if (this.CurrentlyPlayingTitle is PttDvdMenuLanguage || this.CurrentlyPlayingTitle is PttDvdMenu)
-            {
-                this.IsMenuTitleSelected = true;
-            }
-
-            if (this.CurrentlyPlayingTitle is PttDvdCategory &&
-                (this.CurrentlyPlayingTitle as PttDvdCategory).Type == DvdCategoryType.DvdMenu)
-            {
-                this.IsMenuTitleSelected = true;
-            }
-            
         }
 
         /// <summary>
